Building the two outgoing request bodies by hand is clumsy. A rate request starts with no id list at all, so every caller must create the list, wrap each id in its own entry object and add them one by one. Forgetting the list gives a null reference at the first add. A price request needs one wrapper per RIC in the same way. Callers should be able to build either request directly from a set of id strings, or add ids to an existing one, with the order kept. Everything that compiles and serializes today must stay exactly as it is.

Two of these classes are request bodies that go out: RateInternalRequest, which carries INR_DATA_IDF ids in NOMDENTRIES, and CustomPriceParams, which carries RequestRic items in NoMDEntries. Both are pure data today. The only help a caller gets is the string shorthand on RequestRic. RateInternalRequest.NOMDENTRIES is an auto-property with no initializer, and its own comment warns that the caller must create the list before adding ids. RateInternalRequestEntity has only the implicit parameterless constructor, so each id has to go through an object initializer.

For two ids "A" and "B", a caller today writes something like new RateInternalRequest { NOMDENTRIES = new List<RateInternalRequest.RateInternalRequestEntity> { new RateInternalRequest.RateInternalRequestEntity { INR_DATA_IDF = "A" }, … } }. If the caller writes new RateInternalRequest() and then calls NOMDENTRIES.Add, it throws NullReferenceException, because the property is still null. The price side is a little better, since NoMDEntries is a field that starts as an empty list. Still, for rics "R1" and "R2" the caller has to set MDGroup and then loop, calling NoMDEntries.Add(new RequestRic(...)) for each one. That boilerplate is exactly what the file is there to save.

What I want is for both request classes to accept plain id strings. One route is a constructor that takes the ids. The other is add methods that work on an instance that already exists. Both have a use. Code that knows every id up front wants the one-liner. Code that collects ids as it goes wants to append. So I give each request class a collection constructor and a pair of add methods, one for a single id and one for many, and I have the constructor call the add methods so the logic lives in one place.

The obvious shortcut would be to give NOMDENTRIES an initializer, as CustomPriceParams already does. I reject it. A new RateInternalRequest would then serialize with an empty NOMDENTRIES instead of a null one. Depending on the serializer settings, that can change what goes over the wire for callers who never touch the list. The message format is something the server depends on, so the parameterless path has to keep producing exactly what it produces now. For that reason I declare the parameterless constructor explicitly and leave it empty. Its only job is to survive the addition of the other constructor, since declaring any constructor removes the implicit one, and serializers and object initializers still need it. RequestRic already does the same thing for the same reason.

Because the list can still be null, AddDataId creates NOMDENTRIES when it finds it null, and then appends a new entry. That is not a general null guard added for its own sake. It is what makes the add method usable right after new RateInternalRequest(), which is exactly the case the current comment warns about. The property comment has to change to match: it becomes null after the parameterless constructor, the add methods create it, and code that adds to it directly must still create it first.

The entity needs a string constructor so the add method can write new RateInternalRequestEntity(dataId), mirroring RequestRic(string ric). Like RequestRic, it gets an explicit parameterless constructor, so that the object initializers other code probably uses today, such as new RateInternalRequestEntity { INR_DATA_IDF = ... }, keep compiling. The name is nested and other code probably refers to it from outside as RateInternalRequest.RateInternalRequestEntity, so the type name and INR_DATA_IDF stay exactly as they are.

For CustomPriceParams, the constructor takes mdGroup as well as the rics, because MDGroup is the other field every price request needs, and a constructor that set only the rics would still leave the caller with a second statement. The field initializer on NoMDEntries runs before the constructor body, so AddRics can append to it directly. NoMDEntries is a public field, though, and a caller can assign null to it. I give AddRic the same create-if-null step as AddDataId so the two classes behave alike. The field's comment gains a sentence about the add methods, and otherwise stays as it is.

AddRic goes through the existing RequestRic(string) shorthand, and I say so in that constructor's comment. I keep its statement that nothing checks the value for null or empty, because that is still true. That choice carries over to the new paths too. Ids and rics are stored exactly as given. A null inside the collection becomes an entry whose INR_DATA_IDF or SecurityID is null. Duplicates are kept, and order is preserved because the add loop walks the collection with foreach and appends. Filtering or de-duplicating would be a policy decision these DTOs have no basis for, and it could silently drop an id the server was meant to see.

The collection argument itself is different. Passing a null collection to AddDataIds or AddRics is a caller bug, and without a check foreach would throw a bare NullReferenceException from inside the loop. I throw ArgumentNullException with the parameter name instead, which needs using System at the top. I pass the name as a string literal rather than nameof, so I make no assumption about the language version the project targets. The constructors inherit this behaviour, because they call the add methods. The RateInternalRequest constructor assigns a fresh list before calling AddDataIds, so the exception simply escapes the constructor and no half-built object is ever visible.

One difference between the paths is deliberate and worth writing down. new RateInternalRequest() leaves NOMDENTRIES null. new RateInternalRequest(new string[0]) leaves it as an empty list, because the constructor always creates it. Someone who hands over an explicit, empty collection is asking for an empty request, and I would rather represent that faithfully. The constructor comment states that it builds one entry per id in the given order.

The file header currently calls every class here plain, with no logic of its own. Once the request bodies have constructors and add methods, that is no longer true, so I reword the header. Reply bodies stay plain, and the request bodies can now be built from id strings. The remaining header sentences about what each class carries are still accurate, so they stay. RateStatistic, CustomPrice, MDEntries and Header are not touched at all. Header keeps only MsgType. Elsewhere the program reads a Header node out of XML and sets a Common member on a message header, which is most likely a different type, so nothing there shifts.

Now the examples under the new code. new RateInternalRequest(new[] { "A", "B" }) gives TEXT null and NOMDENTRIES holding two entries, "A" then "B". new RateInternalRequest() followed by AddDataId("A") gives a one-entry list instead of the NullReferenceException it produces today. new CustomPriceParams("All", new[] { "R1", "R2" }) gives MDGroup "All" and NoMDEntries with SecurityID "R1" then "R2". A new CustomPriceParams() has null MDGroup and an empty list, the same as before.

None of this adds serialized members. Methods and constructors are invisible to the usual JSON and XML serializers, and no new property or field appears. An instance built the old way therefore serializes byte for byte as before, and an instance built the new way serializes the same as one assembled by hand with the same values. Every existing object-initializer construction of the four touched types still compiles, because each one keeps a public parameterless constructor.

A test should pin down the following. The parameterless RateInternalRequest leaves NOMDENTRIES null. The id constructor keeps order and count, including duplicates and a null id. An empty collection yields an empty, non-null list. AddDataId creates the list on first use and appends after that. Both AddDataIds(null) and AddRics(null) throw ArgumentNullException. The CustomPriceParams constructor sets MDGroup and appends rics in order. AddRic works after NoMDEntries has been set to null. Finally, a round-trip serialization of a default-constructed request should match what the current code emits.

@@ -1,9 +1,12 @@
 /*
- * Request and reply bodies for rate messages, plain classes with no logic of their own.
+ * Request and reply bodies for rate messages. Reply bodies are plain classes with no logic of
+ * their own; the request bodies also have constructors and add methods that build them straight
+ * from id strings.
  * RateInternalRequest sends a list of INR_DATA_IDF ids. RateStatistic returns per-side open, high,
  * low and close entries for one currency pair. CustomPriceParams and RequestRic build a price
  * request by SecurityID, and CustomPrice carries the matching MDEntries reply.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galvefen.Model.Pricing
@@ -13,18 +16,74 @@
     /// </summary>
     public class RateInternalRequest
     {
+        /// <summary>
+        /// Leaves TEXT and NOMDENTRIES null; kept for serializers and object initializers.
+        /// </summary>
+        public RateInternalRequest() { }
+
+        /// <summary>
+        /// Builds the request with one entry per id, in the order given. Ids are taken as they are;
+        /// nothing here checks them for null, empty or duplicates.
+        /// </summary>
+        public RateInternalRequest(IEnumerable<string> dataIds)
+        {
+            NOMDENTRIES = new List<RateInternalRequestEntity>();
+            AddDataIds(dataIds);
+        }
+
         public string TEXT { get; set; }
 
         /// <summary>
-        /// Not initialized; the caller must create the list before adding ids.
+        /// Null after the parameterless constructor. AddDataId and AddDataIds create the list when it
+        /// is still null; code that adds to it directly must create it first.
         /// </summary>
         public List<RateInternalRequestEntity> NOMDENTRIES { get; set; }
 
         /// <summary>
+        /// Appends one entry for the given id, creating NOMDENTRIES first if it is null.
+        /// </summary>
+        public void AddDataId(string dataId)
+        {
+            if (NOMDENTRIES == null)
+            {
+                NOMDENTRIES = new List<RateInternalRequestEntity>();
+            }
+            NOMDENTRIES.Add(new RateInternalRequestEntity(dataId));
+        }
+
+        /// <summary>
+        /// Appends one entry per id, in the order given.
+        /// </summary>
+        public void AddDataIds(IEnumerable<string> dataIds)
+        {
+            if (dataIds == null)
+            {
+                throw new ArgumentNullException("dataIds");
+            }
+            foreach (string dataId in dataIds)
+            {
+                AddDataId(dataId);
+            }
+        }
+
+        /// <summary>
         /// Nested type, referred to from outside as RateInternalRequest.RateInternalRequestEntity.
         /// </summary>
         public class RateInternalRequestEntity
         {
+            /// <summary>
+            /// Keeps parameterless construction and object initializers working.
+            /// </summary>
+            public RateInternalRequestEntity() { }
+
+            /// <summary>
+            /// Shorthand that sets INR_DATA_IDF from the given value.
+            /// </summary>
+            public RateInternalRequestEntity(string dataId)
+            {
+                INR_DATA_IDF = dataId;
+            }
+
             public string INR_DATA_IDF { get; set; }
         }
     }
@@ -125,6 +184,17 @@
     /// </summary>
     public class CustomPriceParams
     {
+        public CustomPriceParams() { }
+
+        /// <summary>
+        /// Sets MDGroup and adds one RequestRic per ric, in the order given.
+        /// </summary>
+        public CustomPriceParams(string mdGroup, IEnumerable<string> rics)
+        {
+            MDGroup = mdGroup;
+            AddRics(rics);
+        }
+
         /// <summary>
         /// All
         /// </summary>
@@ -132,9 +202,37 @@
 
         /// <summary>
         /// A public field, not a property, initialized here so a new instance always starts with an
-        /// empty list that RequestRic items can be added to.
+        /// empty list that RequestRic items can be added to. AddRic and AddRics recreate it if it has
+        /// been set to null.
         /// </summary>
         public List<RequestRic> NoMDEntries = new List<RequestRic>();
+
+        /// <summary>
+        /// Appends one RequestRic for the given ric.
+        /// </summary>
+        public void AddRic(string ric)
+        {
+            if (NoMDEntries == null)
+            {
+                NoMDEntries = new List<RequestRic>();
+            }
+            NoMDEntries.Add(new RequestRic(ric));
+        }
+
+        /// <summary>
+        /// Appends one RequestRic per ric, in the order given.
+        /// </summary>
+        public void AddRics(IEnumerable<string> rics)
+        {
+            if (rics == null)
+            {
+                throw new ArgumentNullException("rics");
+            }
+            foreach (string ric in rics)
+            {
+                AddRic(ric);
+            }
+        }
     }
 
     public class RequestRic
@@ -147,8 +245,8 @@
         public RequestRic() { }
 
         /// <summary>
-        /// Shorthand that sets SecurityID from the given value; nothing here checks it for null or
-        /// empty.
+        /// Shorthand that sets SecurityID from the given value; CustomPriceParams.AddRic builds its
+        /// entries through it. Nothing here checks the value for null or empty.
         /// </summary>
         public RequestRic(string ric)
         {
